In RecordRow, the setters for BaseName, Folder, Gain, AGC, VULevel and CanReplay each spell out the same rule by hand: ignore an equal value, otherwise store it and raise PropertyChanged. Six copies mean that any correction to the rule has to be repeated six times, and a slip in one copy would leave a bound control stale or make it refresh needlessly. Please have the row state this rule centrally so each setter only says which property it serves. Nothing may change for callers: same events, same names, same order, including for unusual double values.

Six setters in this row do the same job with the same text. Each compares the incoming value with its backing field, returns if they are equal, writes the field, and calls OnPropertyChanged with a literal name. Only the field and the name vary, yet every setter spends seven or eight lines on it. CanReplay even writes the comparison the other way round, with the field on the left, which makes a reader stop and check whether it means something different. It does not.

The cost is not the length alone. The row promises that bound views hear about real changes and only about those, and that promise currently lives in six places. If someone drops the early return in one setter, or copies a block and forgets to change the name in the string, the compiler says nothing. The main configuration control subscribes to PropertyChanged on its rows and writes values such as VULevel, AGC and BaseName, so a slip of that kind would show up as odd behaviour in the panel and not as a build failure.

I want one private method that takes the field by reference, the new value and the property name, and applies the rule. Each setter then becomes a single call. It fits right after OnPropertyChanged, because it is the natural layer above it: that method raises the event if anyone listens, and the new one decides whether there is anything to raise. Passing the field by ref keeps the backing fields exactly as they are, so code that reads them directly is unaffected.

The obvious form is a generic method that compares through EqualityComparer<T>.Default, since == cannot be applied to an unconstrained type parameter. For the string and bool properties that is an exact match. String == and the default string comparer both compare characters ordinally and both accept null on either side, and for bool there is nothing to differ about.

For double there is one real difference. The operator says NaN is not equal to NaN, while double.Equals, which the default comparer uses, says that it is. Under the present lines, assigning NaN to VULevel twice raises the event twice, because value == this._vulevel is false both times. A purely generic method would raise it once. Whether a level meter ever delivers NaN I have not established, but a refactor is the wrong place to decide that quietly.

So I add a second overload for double that keeps the == comparison. When Gain or VULevel calls the method with a ref double, both overloads are applicable with identical parameter types, and C# prefers the non-generic one, so the setters need no cast or special name. This does leave two bodies with the same outline. I accept that: two adjacent bodies, with a comment on why they differ, are easier to keep right than six scattered ones, and the alternative is either a change in behaviour or a type test inside the generic method.

I considered having each setter do its own comparison and share only the store and the notification. That would avoid the NaN question, but it leaves the guard, which is the part most worth stating once, repeated in all six. I also considered passing a comparison delegate, which is more machinery than the two double properties justify. Filling in the property name through a caller attribute would remove the string literals, but it depends on the framework version the project targets, which I would have to check first, so the names stay explicit as they are now.

Two traces show that the results line up. Take a row whose BaseName is null. Assigning "Cam" finds the values different in both forms, stores "Cam" and raises BaseName once. Assigning another string with the same three characters is equal by ordinal comparison in both forms, so the setter stops there, the field keeps the first string object and nobody is notified.

For VULevel, suppose the field holds -12.5. Assigning -12.5 again is silent before and after, and assigning -6.0 stores the value and raises VULevel once. Assigning NaN raises the event, and assigning NaN a second time raises it again, both under the present lines and through the double overload. Assigning -0.0 over 0.0 is silent in both, since the two compare equal, and the field keeps 0.0.

Ordering matters as much as the comparison. Today the field is written before the event goes out, so a handler that reads the property sees the new value. Both overloads keep that order. It also keeps re-entrancy safe: a handler that assigns the same ordinary value again meets the equality check with the field already updated and goes no further. Nothing in either method runs after the notification, so an exception thrown by a handler also leaves the field in the same state as now.

Both overloads are private and return nothing. None of these six setters does any work after notifying, so a result saying whether the value changed would have no reader. CanReplay keeps its private setter, and every property keeps its type and accessibility, so the callers that assign to them compile as before. The comparer comes from System.Collections.Generic, which the class must already import for the List and IEnumerable types it uses.

A test should pin the rule for each kind of property: subscribe to PropertyChanged, assign a new value and expect exactly one event with the right name, then assign an equal value and expect none. The handler should read the property back, to fix the store-then-notify order. One case worth writing down explicitly is NaN assigned twice to Gain or VULevel with two events expected, because that is the case somebody would break by deleting the double overload as redundant.

@@ -173,6 +173,36 @@
       }
     }
 
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged, but only if the value differs from what
+    /// the field already holds. An equal value changes nothing and raises nothing.
+    /// </summary>
+    private void SetProperty<T> (ref T field, T value, string prop)
+    {
+      if (EqualityComparer<T>.Default.Equals (value, field))
+      {
+        return;
+      }
+
+      field = value;
+      this.OnPropertyChanged (prop);
+    }
+
+    /// <summary>
+    /// Same rule for doubles, but compared with ==. Unlike the default comparer, == never treats
+    /// NaN as equal to itself, so assigning NaN again still raises the event.
+    /// </summary>
+    private void SetProperty (ref double field, double value, string prop)
+    {
+      if (value == field)
+      {
+        return;
+      }
+
+      field = value;
+      this.OnPropertyChanged (prop);
+    }
+
     public int SourceIndex
     {
       get
@@ -226,13 +256,7 @@
       }
       private set
       {
-        if (this._canReplay == value)
-        {
-          return;
-        }
-
-        this._canReplay = value;
-        this.OnPropertyChanged ("CanReplay");
+        this.SetProperty (ref this._canReplay, value, "CanReplay");
       }
     }
 
@@ -277,14 +301,7 @@
       }
       set
       {
-        if (value == this._baseName)
-        {
-          return;
-        }
-
-        this._baseName = value;
-
-        this.OnPropertyChanged ("BaseName");
+        this.SetProperty (ref this._baseName, value, "BaseName");
       }
     }
 
@@ -296,14 +313,7 @@
       }
       set
       {
-        if (value == this._folder)
-        {
-          return;
-        }
-
-        this._folder = value;
-
-        this.OnPropertyChanged ("Folder");
+        this.SetProperty (ref this._folder, value, "Folder");
       }
     }
 
@@ -315,14 +325,7 @@
       }
       set
       {
-        if (value == this._gain)
-        {
-          return;
-        }
-
-        this._gain = value;
-
-        this.OnPropertyChanged ("Gain");
+        this.SetProperty (ref this._gain, value, "Gain");
       }
     }
 
@@ -334,14 +337,7 @@
       }
       set
       {
-        if (value == this._agc)
-        {
-          return;
-        }
-
-        this._agc = value;
-
-        this.OnPropertyChanged ("AGC");
+        this.SetProperty (ref this._agc, value, "AGC");
       }
     }
 
@@ -353,14 +349,7 @@
       }
       set
       {
-        if (value == this._vulevel)
-        {
-          return;
-        }
-
-        this._vulevel = value;
-
-        this.OnPropertyChanged ("VULevel");
+        this.SetProperty (ref this._vulevel, value, "VULevel");
       }
     }
 
